A poacher with a short leash misbehaves: its return walk can end while it is still beyond the leash, and constrained destinations can land on the far side of the leash point. Both should respect leashes under 10 units; longer ones must behave as now.

Two fixed distances here only make sense for a fairly long leash. Act treats anything closer than 10 units to m_LeashPoint as arrival, stops the path and clears m_BeActive, whatever m_LeashDist is. ConstrainMoveToLeash scales the normalized direction by m_LeashDist minus 5, which turns negative once the leash is under 5 units. Attack, hunt, investigate and search all take that returned point as their destination, so a wrong one probably sends the bot somewhere it was never meant to go.

Take a leash of 8 with the bot 9 units out. Today 9 is less than 10, so the return counts as finished although the bot is still beyond its leash; with the arrival distance following the leash, it keeps going until it is closer than 8. Take a leash of 4 and a destination 10 units out. Today the factor is -1, which gives a point 1 unit away on the opposite side of m_LeashPoint; half the leash gives 2 units out on the correct side.

For arrival I clamp m_LeashDist between 2 and 10. Using the leash alone would be simpler, but a leash of zero could then never satisfy a strict less-than, and the state would never finish. The price is that a leash under 2 units still ends slightly outside itself, which I accept. For the pull-in I take the larger of m_LeashDist minus 5 and half of m_LeashDist. Cutting the factor off at zero would also remove the flip, but it would collapse every far goal onto the leash point and lose the direction.

The two pull-in formulas meet at exactly 10, so nothing jumps there, and from 10 units upward both results match today's: a leash of 20 still turns a goal 30 units out into 15, and the example scene's 40 is unaffected. Leashes between 5 and 10 do change a little, with 8 now giving 4 instead of 3. Tests should pin the leash of 4, the bot at 9 units on a leash of 8, a zero leash that still finishes, and an unchanged result at 20. The comments that state the fixed distances need to follow.

@@ -2,7 +2,8 @@
  * Keeps a poacher bot near m_LeashPoint. Update recomputes the beyond-leash and margin flags every
  * frame and requests this state while m_BeActive is set. The attack state reads m_IsAtLeashMargin
  * and ConstrainMoveToLeash, and sets m_BeActive when it hands off. Act then paths back toward the
- * leash point and clears m_BeActive once within 10 units.
+ * leash point and clears m_BeActive once within 10 units, or within m_LeashDist if that is shorter
+ * (but never less than 2 units).
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -92,8 +93,11 @@
 		_bot.m_DesiredFacingDirection = _bot.m_DesiredMovementDirection;
 		
 		var dist = Vector3.Distance(transform.position , m_LeashPoint);
-		// Arrival is a fixed 10 units from the leash point, independent of m_LeashDist.
-		if (dist < 10) {
+		// Arrival is 10 units from the leash point, or m_LeashDist when that is shorter, so the
+		// return does not end while the bot is still beyond a short leash. The floor of 2 units
+		// keeps arrival possible when the leash is close to zero.
+		float arrivalDist = Mathf.Clamp(m_LeashDist, 2.0f, 10.0f);
+		if (dist < arrivalDist) {
 			_bot.m_pC_BotNavigator.StopFollowingPath();
 			m_BeActive = false;
 			return;			
@@ -125,8 +129,9 @@
 	
 	/// <summary>
 	/// Destinations farther than m_LeashDist from the leash point are pulled onto the same
-	/// direction at m_LeashDist - 5. With a distance of 20, a goal 30 units out becomes 15 units
-	/// out; closer goals are returned unchanged.
+	/// direction at m_LeashDist - 5, or at half of m_LeashDist when the leash is under 10. With a
+	/// distance of 20, a goal 30 units out becomes 15 units out; with a distance of 4, a goal 10
+	/// units out becomes 2 units out. Closer goals are returned unchanged.
 	/// </summary>
 	public Vector3 ConstrainMoveToLeash(Vector3 dest) {
 			Debug.DrawLine(transform.position, m_LeashPoint, Color.white);
@@ -138,7 +143,9 @@
 			if (dist > m_LeashDist) {
 				Debug.DrawLine(m_LeashPoint , returnVector , Color.red);
 				returnVector = tempVector.normalized;
-				returnVector = returnVector * (m_LeashDist -5);
+				// Taking 5 units off a leash shorter than that would flip the goal to the far side.
+				float pullInDist = Mathf.Max(m_LeashDist - 5, m_LeashDist * 0.5f);
+				returnVector = returnVector * pullInDist;
 				returnVector = m_LeashPoint + returnVector;
 			} else {
 				Debug.DrawLine(m_LeashPoint , returnVector , Color.blue);
